When a search is active in the sent mail list's delete mode, ticking select-all marks every sent email for deletion, including those the search has hidden. The list is then drawn again in full although the search box still holds the text. A user who searches for one message and ticks select-all can lose mail they never meant to touch. Select-all should cover only the emails the search shows, and should be dropped when the search text changes. The list should always match the text in the box, including text typed while the list is loading.

The problem starts in the handler behind the select-all box. When the box is ticked, it sets reusables.isSelectAllDelete and then walks reusables.SentSorted, adding the EmailID of every email in every group to reusables.EmailIds_todelete. SentSorted is the complete sorted list. Nothing in that loop asks whether the search box holds text, so the selection is the same with or without a search.

The second half of the fault is the rebind. As the comment above the handler says, either way ForDeleteEmail builds a new adapter so the rows are drawn again. That method creates the adapter with -2, sets it, notifies it and invalidates the views, and stops there. The search filter is applied through the adapter, by calling searchEmailText on it, so a fresh adapter has never heard of the text. The box says one thing and the list says another.

A small example shows it. Say there are two groups, "Date: Today" with 2 emails and "Date: Older" with 3, and the user types a word that only one older email matches. Ticking select-all under the present lines puts 5 ids in EmailIds_todelete. The list comes back unfiltered while the word is still in the box. If the user goes on to delete, they have asked for five emails when they were looking at one.

With the new lines the same tick goes through SelectShownEmails. Because the box holds text, it reads reusables.tempEmailsSent instead of SentSorted, finds the one matching email and adds 1 id. ForDeleteEmail then binds its new adapter and calls ReapplySearch, which runs searchEmailText with the same word, so the list narrows again to that one row. With an empty box, SentSorted is still the source and the result is still 5 ids.

Reading tempEmailsSent rests on an inference I want to be open about. It is probably the list the adapter fills with the rows it is showing, and so the right answer to what the user can see. I use it only while there is search text, so the ordinary select-all keeps its present source and does not lean on that assumption. It still has to be checked that the adapter refreshes this list in delete mode just as it does in the normal one.

I considered matching the text against SentSorted inside the fragment instead. That would mean writing down a second time which fields a search looks at and how it compares them. The moment the two rules drifted apart, select-all would again mark something other than the visible rows. Taking the ids from the filtered result avoids having two definitions of a match.

Order matters in the tick handler. The ids have to be collected before ForDeleteEmail runs, because a new adapter probably starts from the full list and the filter is awaited, so it may finish later. The collection call sits where the old loop was, ahead of the rebind, so it sees the rows as they were at the moment of the tick. There may be a brief full draw before the filter lands, but it cannot widen the selection.

Once select-all means the rows of this search, changing the search underneath it needs an answer. If the box stayed ticked, clearing the text would bring back all 5 emails with select-all still on and only 1 id collected. I could collect the ids again after each keystroke, but that grows a delete selection without the user asking for it, and overlapping awaited filters could leave it out of step. Dropping select-all is the safer choice for a destructive action: unticking empties the ids, and the user ticks again if they want the new rows.

Unticking from the text handler has a side effect I need to account for. It fires the box's own handler, which rebinds through ForDeleteEmail and so already runs the filter when there is text. Running searchEmailText again straight afterwards would start two passes with the same text, so the handler returns early in that case. When the text has just become empty, ReapplySearch does nothing, and the handler carries on to its usual searchEmailText call with the empty string.

The download path has the same gap in a milder form. While the list is loading there is no adapter yet, and the text handler's null check means a typed word filters nothing. SortMails then binds an adapter with -1 and shows everything, whatever the box says. Calling ReapplySearch just after that bind closes the gap, still ahead of dilogHide. If nothing was typed, the call does no filtering at all.

Teardown needs care because of the new call. OnDestroyView unticks the box while its handler is still attached, on purpose, so that the select-all state is cleared with it. That handler leads to ForDeleteEmail, which would now start an awaited search for a view that is going away, and could still be changing the shared filtered list when the next fragment opens. Setting searchText to null right after detaching its handler prevents that, since IsSearching treats a missing box as no search. It also means that if the same instance gets a view again, its first bind cannot pick up text left over from the previous one.

ReapplySearch is async void, because both places that call it are plain void methods and neither needs to wait for the result. An exception escaping from such a method would take the process down, so it has the same try and catch with generalInsight as its neighbours. I pass nameof(ReapplySearch) rather than MethodBase.GetCurrentMethod().Name, since inside an async method the latter reports the generated MoveNext and not the name someone would look for.

For callers nothing changes in shape. EmailActivity creates the fragment with "no" or "enable", and both still work as they are, since no public member is renamed and no signature is touched. What remains to be checked is whether anything outside treats isSelectAllDelete as an order to delete the whole mailbox rather than as a drawing hint beside EmailIds_todelete. If something does, the narrower id list would not be enough by itself.

Tests should pin the id list and the visible rows together. With groups of 2 and 3 and one match, a tick gives exactly that one id and the list stays filtered; with an empty box it gives 5. Changing the text while the box is ticked should leave it unticked with no ids and the list matching the new text, and clearing the text should bring back all five rows unselected. Two more cases are worth having: text typed before the download completes filters the list once it is bound, and leaving the view with text in the box and select-all ticked starts no search.

@@ -201,8 +201,18 @@
                     {
                         searchClr.Visibility = ViewStates.Gone;
                     }
+                    // Select-all covers the rows of one search only, so a change of the text drops
+                    // it. Unchecking runs its handler, which empties the ids and binds the list
+                    // again, already filtered when there is text to search for.
+                    if (delSelectAll != null && delSelectAll.Checked)
+                    {
+                        delSelectAll.Checked = false;
+                        if (IsSearching())
+                            return;
+                    }
                     // Every keystroke filters again through the adapter. With no adapter yet, for
-                    // example while the download is still pending, nothing is filtered.
+                    // example while the download is still pending, nothing is filtered here;
+                    // SortMails applies the text once the list is bound.
                     if (emailSentadapter != null)
                         await emailSentadapter.searchEmailText(searchText.Text);
                 };
@@ -211,9 +221,11 @@
                 // off without running the handler.
                 delSelectAll = Activity.FindViewById<CheckBox>(Resource.Id.cb_delall);
                 delSelectAll.Checked = false;
-                // Checking collects every EmailID from every SentSorted group; for example, groups
-                // of 2 and 3 emails give 5 ids. Unchecking empties the list. Either way
-                // ForDeleteEmail builds a new adapter so the rows are drawn again.
+                // Checking collects the EmailID of every email the list shows; for example, groups
+                // of 2 and 3 emails give 5 ids, but only 1 when a search leaves a single email.
+                // Unchecking empties the list. Either way ForDeleteEmail builds a new adapter so
+                // the rows are drawn again. The ids are collected first, because the new adapter
+                // is only filtered after it has been bound.
                 delSelectAll.CheckedChange += delSelectAllChanged = (object sender, CompoundButton.CheckedChangeEventArgs e) => {
                     if (e.IsChecked == true)
                     {
@@ -222,14 +234,7 @@
                             reusables.EmailIds_todelete.Clear();
                         }
                         reusables.isSelectAllDelete = true;
-                        for (int i = 0; i < reusables.SentSorted.Count; i++)
-                        {
-                            for (int l = 0; l < reusables.SentSorted[i].emailDetails.Count; l++)
-                            {
-                                reusables.EmailIds_todelete.Add(reusables.SentSorted[i].emailDetails[l].EmailID);
-                            }
-
-                        }
+                        SelectShownEmails();
 
                     }
                     else
@@ -259,7 +264,13 @@
         public override void OnDestroyView()
         {
             if (searchClr != null) searchClr.Click -= searchClrClick;
-            if (searchText != null) searchText.TextChanged -= searchTextChanged;
+            if (searchText != null)
+            {
+                searchText.TextChanged -= searchTextChanged;
+                // Let go of before select-all is unchecked below: that binds the list again, and
+                // a view being torn down must not start another search.
+                searchText = null;
+            }
             // Unchecked while its handler is still attached, so the select-all state is cleared
             // with the box.
             if (delSelectAll != null) { delSelectAll.Checked = false; delSelectAll.CheckedChange -= delSelectAllChanged; }
@@ -327,6 +338,8 @@
                 email_Expandlist.SetAdapter(emailSentadapter);
                 emailSentadapter.NotifyDataSetChanged();
                 email_Expandlist.InvalidateViews();
+                // Text typed while the download was pending has not filtered anything yet.
+                ReapplySearch();
                 dilogHide();
             }
             catch (Exception ex)
@@ -336,8 +349,57 @@
         }
 
         /// <summary>
+        /// True while the search box holds text. Before OnCreateView has looked the box up, and
+        /// after OnDestroyView has let go of it, there is no search.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return searchText != null && searchText.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Adds the EmailID of every email the list shows to reusables.EmailIds_todelete. During a
+        /// search these are the filtered groups in reusables.tempEmailsSent, so emails hidden by
+        /// the search are never marked for deletion; otherwise they are all SentSorted groups.
+        /// </summary>
+        private void SelectShownEmails()
+        {
+            IEnumerable<reusables.SentItems> shownGroups = reusables.SentSorted;
+            if (IsSearching())
+            {
+                shownGroups = reusables.tempEmailsSent;
+            }
+            foreach (reusables.SentItems shownGroup in shownGroups)
+            {
+                foreach (EmailRecipientListDetail email in shownGroup.emailDetails)
+                {
+                    reusables.EmailIds_todelete.Add(email.EmailID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters a newly bound adapter by the text in the search box, since a new adapter knows
+        /// nothing of an earlier search. Does nothing when the box is empty.
+        /// </summary>
+        private async void ReapplySearch()
+        {
+            try
+            {
+                if (emailSentadapter != null && IsSearching())
+                    await emailSentadapter.searchEmailText(searchText.Text);
+            }
+            catch (Exception ex)
+            {
+                // GetCurrentMethod would give the name of the async state machine's method here.
+                reusables.generalInsight(ex, this.GetType().Name, nameof(ReapplySearch));
+            }
+        }
+
+        /// <summary>
         /// Binds a new delete-mode adapter over the current SentSorted without sorting or
-        /// downloading; it neither opens nor closes a progress dialog.
+        /// downloading, and filters it again by the search text, if any; it neither opens nor
+        /// closes a progress dialog.
         /// </summary>
         public void ForDeleteEmail()
         {
@@ -347,6 +409,7 @@
                 email_Expandlist.SetAdapter(emailSentadapter);
                 emailSentadapter.NotifyDataSetChanged();
                 email_Expandlist.InvalidateViews();
+                ReapplySearch();
             }
             catch (Exception ex)
             {
